When the links panel is resized, every checkbox in the list goes back to unticked and the list scrolls back to the top. Anything the user ticked before the resize is then silently not accepted when the panel closes. The header's check-all click also keeps its own on/off memory. That memory ignores what is actually ticked, so after a resize or after manual ticking a header click can appear to do nothing. Ticks should survive a resize, and so should the scroll position. The check-all header should tick everything unless everything is already ticked. Each ticked document should be accepted exactly once.

Today the only record of which links the user wants to accept is the Value of the checkbox cell in column 3 of ELGrid1. FillGrid writes false into that cell for every row. The click handler flips it. The FormClosed handler walks ELGrid1.Rows and calls AcceptNewLink with the row's Tag for each cell that holds true. That works as long as the grid lives for the whole life of the form, but it does not.

ResizePanel disposes ELGrid1, creates a fresh ELGrid and calls CreateForm. CreateForm calls FillGrid, and FillGrid sets every checkbox to false again. So a resize in the middle of the user's work throws away every tick. Nothing tells the user. When they press OK, FormClosed reads the new, all-false grid and accepts nothing. The host resizes this panel whenever its own client area changes, since the form is built from the caller's ClientRectangle. That makes this a realistic path, not a corner case.

Here is a concrete run. Items hold links to documents 101, 102 and 103. The user ticks 101 and 103, then the host window is resized. Today the rebuilt grid shows three unticked rows, and closing the form calls AcceptNewLink for nobody. After the change, the set holds 101 and 103, the rebuilt rows for 101 and 103 come back ticked, and closing calls AcceptNewLink(101) and then AcceptNewLink(103).

The check-all header has a related flaw. The toCheckAll field flips on every header click and is then written into every row. It never looks at the cells. It is also not reset by ResizePanel. Suppose the user clicks the header once, so every row is ticked and toCheckAll is true, and then the panel is resized, so every row is unticked. The next header click sets toCheckAll to false and writes false everywhere, which visibly does nothing. The same thing happens without a resize if the user unticks every row by hand. The flag is a second, stale copy of the tick state.

The fix I want is one authoritative place for the ticks that does not belong to any grid instance. That place is a HashSet<int> of accepted document ids, kept next to Items and replacing toCheckAll. The checkbox cells become a mirror of that set. FillGrid sets column 3 to acceptedIds.Contains(item.DocId) instead of false. A rebuilt grid therefore starts out showing exactly what the user had ticked, with nothing extra to copy across in ResizePanel.

I key the set by document id rather than by row index on purpose. The rows are unbound and built in Items order, but the text columns probably keep the default automatic sort mode. In that case a header click can reorder them, and row indices stop matching Items indices. The Tag already holds item.DocId, and the code unboxes it with (int), so DocId is an int. AcceptNewLink takes that same id. Acceptance is therefore per document already, and keying by id matches what FormClosed finally does.

One consequence needs care. If two links point to the same document, say under two link types, they share an id. Today each row has its own checkbox, and two ticked rows would call AcceptNewLink twice for the same id. With the set, ticking one of them means the document is accepted. So the helper that toggles a link, SetLinkAccepted, updates the set and then writes the new value into every row whose Tag equals that id. That keeps the two rows from showing different states. FormClosed keeps a small local set of ids already accepted, so AcceptNewLink runs once per id. I call that change out in the task, because the data layer receives one call instead of two.

The header click no longer keeps its own memory. It asks whether every link is already ticked, through AllLinksAccepted, and applies the opposite to all of them through SetAllLinksAccepted. That helper clears the set, refills it from Items when ticking, and writes the value into every row. The existing comment's promise still holds, because mixed ticks all become ticked. I extend the comment to say that only a fully ticked list gets cleared. AllLinksAccepted requires Items.Count > 0, so with an empty list a header click means "tick all", which has nothing to act on and leaves the set empty. Items.All comes from System.Linq, which the file already imports.

For the earlier stuck example: after a resize, every row is still ticked and AllLinksAccepted is true, so the first header click clears every row. A second click, when nothing is ticked, ticks them all again. The header never needs two clicks to show an effect.

FormClosed stops reading the grid's cells. It walks Items and accepts each DocId that is in acceptedIds and not yet done. This makes the outcome independent of which grid instance is current. It also drops the (bool) cast on a cell Value, which could fail if a cell were ever left null. The order of AcceptNewLink calls now follows Items, not the grid's on-screen order. For an unsorted grid those are the same, since FillGrid adds rows in Items order. They differ only if the user sorted by a text column, and the acceptance itself probably does not depend on the order. Shadow.Close, the MinimumSize reset and the CbOnAcceptNewLink call that follows keep their order.

Losing the user's place in a long list on every resize is the same kind of lost work, so ResizePanel also keeps the scroll position. It reads ELGrid1.FirstDisplayedScrollingRowIndex before disposing the old grid, and reads -1 when the grid has no rows. That case covers ResizePanel being called before the form has loaded. After CreateForm it restores the position only when the saved index is above 0 and still below the new grid's row count. A value of 0 is where a new grid starts anyway. The bound guards against the new grid holding fewer rows, even though Items is read only once in the constructor and should not shrink.

I considered carrying the ticks over inside ResizePanel by reading the old grid's cells before disposing it. That would fix the resize, but it would leave two copies of the state, the toCheckAll problem and the duplicate-id double accept. It would also make any future rebuild path repeat the same copying. A set owned by the form is smaller to reason about and needs no change to the caller. The constructor signature, the delegate fields and Shadow all stay as they are, so the host code that builds this panel and wires RefreshData into CbOnAcceptNewLink compiles and behaves the same.

Tests should pin down several things. Ticks on ids 101 and 103 survive a ResizePanel call and lead to exactly two AcceptNewLink calls, for 101 then 103. A header click after a resize ticks every row rather than doing nothing. A header click on a fully ticked list clears it. Two rows with the same DocId tick together and produce a single AcceptNewLink call. An empty Items list closes without any call. A list scrolled to row 5 still starts at row 5 after a resize.

@@ -42,10 +42,10 @@
         ELGrid ELGrid1 = new ELGrid();
 
         /// <summary>
-        /// State of the check-all toggle on the checkbox column header; the first header click
-        /// ticks every row.
-        /// </summary>
-        bool toCheckAll = false;
+        /// Ids of the linked documents ticked for acceptance. This set, not the grid, holds the
+        /// ticks, so they survive ResizePanel replacing the grid; the checkbox cells only mirror it.
+        /// </summary>
+        HashSet<int> acceptedIds = new HashSet<int>();
         List<AS.DocLinkItem> Items = new List<Client.AS.DocLinkItem>();
         string docName; 
         int docID;
@@ -284,14 +284,16 @@
             //отработать флаги
             else
                 if (e.ColumnIndex == 3 && e.RowIndex > -1)
-                    ELGrid1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = !((bool)ELGrid1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                {
+                    int id = (int)ELGrid1.Rows[e.RowIndex].Tag;
+                    SetLinkAccepted(id, !acceptedIds.Contains(id));
+                }
                 else if (e.ColumnIndex == 3 && e.RowIndex == -1)
                 {
-                    // Every row gets the same new value instead of each being inverted; for
-                    // example, mixed ticks all become ticked after the first header click.
-                    toCheckAll = !toCheckAll;
-                    foreach (DataGridViewRow dgvr in ELGrid1.Rows)
-                        dgvr.Cells[e.ColumnIndex].Value = toCheckAll;
+                    // Every row gets the same new value instead of each being inverted: mixed
+                    // ticks all become ticked, and only when every link is already ticked does
+                    // the header click clear them all.
+                    SetAllLinksAccepted(!AllLinksAccepted());
                 }
 
         }
@@ -343,6 +345,39 @@
 
         private void ELGrid1_SelectionChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Ticks or unticks one linked document and updates every row that shows it, so two rows
+        /// with the same document id never disagree.
+        /// </summary>
+        private void SetLinkAccepted(int id, bool accepted)
+        {
+            if (accepted)
+                acceptedIds.Add(id);
+            else
+                acceptedIds.Remove(id);
+            foreach (DataGridViewRow dgvr in ELGrid1.Rows)
+                if ((int)dgvr.Tag == id)
+                    dgvr.Cells[3].Value = accepted;
+        }
+
+        private void SetAllLinksAccepted(bool accepted)
+        {
+            acceptedIds.Clear();
+            if (accepted)
+                foreach (AS.DocLinkItem item in Items)
+                    acceptedIds.Add(item.DocId);
+            foreach (DataGridViewRow dgvr in ELGrid1.Rows)
+                dgvr.Cells[3].Value = accepted;
+        }
+
+        /// <summary>
+        /// True when there is at least one link and every one of them is ticked.
+        /// </summary>
+        private bool AllLinksAccepted()
+        {
+            return Items.Count > 0 && Items.All(item => acceptedIds.Contains(item.DocId));
         }
 
         #endregion
@@ -470,7 +505,8 @@
                 dgvRow.Cells[1].Value = Global.SpravParts.GetItemById(item.Part).Image;
                 dgvRow.Cells[0].Value = Global.SpravLinkType.GetItemById(item.LinkType).Name;
                 dgvRow.Cells[2].Value = item.Name;
-                dgvRow.Cells[3].Value = false;
+                // A rebuilt grid shows the ticks kept in acceptedIds instead of starting empty.
+                dgvRow.Cells[3].Value = acceptedIds.Contains(item.DocId);
                 // The linked document id is stored in the row's Tag; the click handler and
                 // FormClosed read it back as int.
                 dgvRow.Tag = item.DocId;
@@ -560,8 +596,9 @@
         }
 
         /// <summary>
-        /// Closes the shadow and resets the host's minimum size. It then accepts, by its Tag id,
-        /// each row whose checkbox value is true, and only after that notifies the owner.
+        /// Closes the shadow and resets the host's minimum size. It then accepts each linked
+        /// document ticked in acceptedIds, once per id and in the order of Items, and only after
+        /// that notifies the owner.
         /// </summary>
         private void frmUpdatedLinks_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -570,9 +607,12 @@
             // child control.
             this.Parent.MinimumSize = new Size(0, 0);
 
-            foreach (DataGridViewRow dgvr in ELGrid1.Rows)
-                if ((bool)dgvr.Cells[3].Value)
-                    Global.SpravControl.GetItem(docID, parentID).AcceptNewLink((int)dgvr.Tag);
+            // Reads the ticks from acceptedIds rather than from the grid's cells, so the result
+            // does not depend on which grid instance is current.
+            HashSet<int> done = new HashSet<int>();
+            foreach (AS.DocLinkItem item in Items)
+                if (acceptedIds.Contains(item.DocId) && done.Add(item.DocId))
+                    Global.SpravControl.GetItem(docID, parentID).AcceptNewLink(item.DocId);
 
             if (CbOnAcceptNewLink != null)
                 CbOnAcceptNewLink();
@@ -582,7 +622,8 @@
 
         /// <summary>
         /// Replaces the button and grids with new instances and calls CreateForm again, so event
-        /// handlers and columns are added only once per instance.
+        /// handlers and columns are added only once per instance. The ticked links and the first
+        /// row scrolled into view carry over to the new grid.
         /// </summary>
         public void ResizePanel(Rectangle container)
         {
@@ -590,6 +631,8 @@
             // and Container.Height.
             Container = container;
             SetSize();
+            // Read before the old grid is disposed; -1 means no row is scrolled into view yet.
+            int firstRow = ELGrid1.Rows.Count > 0 ? ELGrid1.FirstDisplayedScrollingRowIndex : -1;
             elButtonClose.Dispose();
             ELGridDocName.Dispose();
             ELGrid1.Dispose();
@@ -597,6 +640,9 @@
             ELGridDocName = new ELGrid();
             ELGrid1 = new ELGrid();
             CreateForm();
+            // The position is only restored when that row still exists in the new grid.
+            if (firstRow > 0 && firstRow < ELGrid1.Rows.Count)
+                ELGrid1.FirstDisplayedScrollingRowIndex = firstRow;
         }
 
         private void frmUpdatedLinks_Activated(object sender, EventArgs e)
